The check that decides whether a set of intervals covers an edge from 0 to 1 compares its endpoints exactly. The endpoints are computed in floating point, so two neighbours that meet in the mesh can end up a hair apart, and the edge is reported as uncovered. Callers should be able to give CoversUnitRange an optional tolerance, as a fraction of the edge, for gaps to ignore between intervals and at both ends. Negative, NaN, or 1 and larger values should be refused. Calls without it must answer as today. The check should also stop altering the intervals it is given.

CoversUnitRange sorts the intervals by Start and sweeps through them, tracking how far the covered stretch reaches. Every decision in that sweep is an exact comparison: the first Start must not be above 0, a following Start must not be above the End reached so far, and the final End must be at least 1. For ideal numbers that is right. These values are projections of mesh vertices onto an edge, though, so they carry rounding, and the smallest excess in the wrong direction turns a covered edge into an uncovered one.

Take two intervals, [0, 0.3] and [0.30000000000000004, 1]. Under the present lines the first Start passes, then 0.3 < 0.30000000000000004 is true, 1.0 <= 0.3 is false, and 0.0 < item.Start is true, so the answer is false. The gap is one rounding step wide and means nothing geometrically. With a tolerance of 1e-9 the comparison becomes 0.300000001 < 0.30000000000000004, which is false, so the two are merged, the reach becomes 1, and the answer is true.

I want the tolerance to be a parameter with a default of 0.0, not a constant built into the comparisons. GeometryChecker calls the method with just the candidate set and marks the edge as covered when it returns true, so a built-in slack would silently change which edges it marks. With zero, adding the tolerance to the reached end, subtracting it from 1.0, or putting it where 0.0 stands leaves each comparison with the outcome it has now, and that call compiles as it is.

The tolerance has to apply in all the places where a gap can appear, or it would only half work. A set starting at 0.0000001 or ending at 0.9999999 is the same rounding problem as a gap in the middle. The inner test on item.Start needs it too: when the stretch so far lies wholly before the edge, the sweep may restart from a later interval, and that interval should be allowed to begin slightly after 0 just as the first one is. I express the value as a fraction of the edge because Start and End are already in that unit; a length in mesh units would need the edge length, which this method does not have.

Merging currently writes the extended End back into the stored Interval. That becomes harmful once there is a tolerance. With [0, 0.499] and [0.5, 1], a call at 0.01 would stretch the first interval to [0, 1], and a later exact call on the same set would then answer true, although the exact answer is false. Keeping the reach in a local variable removes that: the tolerant call gives true, the exact one still gives false, and the intervals keep their own values. The caller probably never reads the stretched End values, but that is worth a quick check.

A tolerance outside the sensible range should fail loudly. A negative one would demand overlap where touching is enough, and at 1 a single point at 0 would count as covering everything. NaN makes every comparison false, so I write the range test as a negation, which catches NaN as well. The limit applies to each gap and not to their sum, so many tiny gaps can all be bridged; the parameter's documentation should say so.

The other behaviour stays put. An empty set still throws from First(), since the range test passes for the default and the sort and First() follow as before. The comments need care: the summary says that merging writes End values back, which stops being true, and the header should mention the tolerance.

Tests should pin the rounding example with and without a tolerance, and small gaps at 0 and at 1. A gap exactly as wide as the tolerance should be bridged: [0, 0.5] and [0.75, 1] at 0.25 gives 0.75 < 0.75, which is false, so the result is true. I would also assert that Start and End are unchanged after a call, that an exact call following a tolerant one keeps its own answer, and that -0.1, 1.0 and NaN throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Projects one mesh edge onto the line through another edge, giving its endpoints as parameters
  * along that edge (0 at its first vertex, 1 at its second), with Start <= End. Equality and
  * hashing use only the edge key, so a HashSet keeps one interval per edge. CoversUnitRange merges
- * such intervals in Start order to decide whether they cover 0 to 1.
+ * such intervals in Start order to decide whether they cover 0 to 1, optionally ignoring gaps up
+ * to a tolerance given in the same parameter units.
  */
 using System;
 using System.Collections.Generic;
@@ -52,40 +53,54 @@
     }
 
     /// <summary>
-    /// An empty set throws from First(); merging writes extended End values back into the stored
-    /// intervals.
+    /// An empty set throws from First(). The stored intervals are only read, so the same set can be
+    /// checked again with another tolerance.
     /// </summary>
-    public static bool CoversUnitRange(HashSet<Interval> overlaps)
+    /// <param name="overlaps">The intervals to merge, all along the same edge.</param>
+    /// <param name="tolerance">
+    /// Widest gap to ignore, as a fraction of the edge: at least 0 and below 1. It applies to each
+    /// gap on its own, between intervals as well as at 0 and at 1, e.g. 0.01 accepts [0, 0.499] with
+    /// [0.5, 1]. The default of 0 compares exactly.
+    /// </param>
+    public static bool CoversUnitRange(HashSet<Interval> overlaps, double tolerance = 0.0)
     {
+        // Written as a negation so that NaN is refused as well.
+        if (!(0.0 <= tolerance && tolerance < 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be at least 0 and below 1.");
+        }
+
         List<Interval> list = overlaps.OrderBy((Interval to) => to.Start).ToList();
-        Interval interval = list.First();
-        if (0.0 < interval.Start)
+        Interval first = list.First();
+        if (tolerance < first.Start)
         {
             return false;
         }
 
+        // Kept apart from the intervals, so a bridged gap cannot leak into a later, stricter check.
+        double coveredEnd = first.End;
         foreach (Interval item in list.Skip(1))
         {
-            if (interval.End < item.Start)
+            if (coveredEnd + tolerance < item.Start)
             {
-                if (1.0 <= interval.End)
+                if (1.0 - tolerance <= coveredEnd)
                 {
                     return true;
                 }
 
-                if (0.0 < item.Start)
+                if (tolerance < item.Start)
                 {
                     return false;
                 }
 
-                interval = item;
+                coveredEnd = item.End;
             }
             else
             {
-                interval.End = Math.Max(interval.End, item.End);
+                coveredEnd = Math.Max(coveredEnd, item.End);
             }
         }
 
-        return 1.0 <= interval.End;
+        return 1.0 - tolerance <= coveredEnd;
     }
 }
